Starting the local vehicle ignores whatever already stands at the spawn point. The collision check used when choosing a spawn point always answers "clear", so the first spawn point is taken every time. If another vehicle or object is parked there, the player's car is placed inside it. The retry loop is also unsafe if the check ever worked: it moves the shared spawn points for good, and the push-backs pile up from round to round.

Spawning should look for a spot that is actually clear, measured where the car will really land after being dropped onto the deck. Spawn points should keep their configured places, and the clearance should be adjustable in the editor.

Today `GetSpawnPoint` runs up to ten rounds over `LocalSpawnPoints`. For each point it calls `Translate(Vector3.back * 2.0f * retries)` on the point's own transform, reads the position and asks `PossibleCollision`. That method returns false without checking anything. So on the very first point of round 0 the loop sets `retries = 100`, breaks, and hands back that point unmoved. The search has never done anything. Every spawn lands on the first spawn point, whether or not something already occupies it.

Making `PossibleCollision` honest is not enough on its own. The doc comment already names the second problem. `Translate` moves the scene object, so round 1 shifts a point by 2 m and round 2 adds another 4 m on top of that. The offsets run 0, 2, 6, 12 m and onward, and they are never undone. `SpawnLocalVehicle` does write `spawn.position = playerPos` after instantiating, but `playerPos` is read after `GetSpawnPoint` returns, so it already holds the shifted position. Only the raycast drop is undone, not the push-back. A working collision test would therefore drift the shared spawn points further back each time the local vehicle is spawned.

There is a third mismatch. The position tested is the raw spawn point, which the comment in `SpawnLocalVehicle` says can hang in the sky. The vehicle is actually placed where a downward ray with mask 4096 hits within 10 m, lifted 0.8 m. A check at the sky position would miss a car parked on the deck directly below. The test has to use the same landing position the spawn will use.

So I am pulling the landing computation into a helper, `DropToDeck(pos, spawn)`. It raycasts down from `pos` with the same 10 m reach and mask 4096. On a hit it returns `info.point + spawn.up * 0.8f`; otherwise it returns `pos` unchanged. The old code used `spawn.Translate(0.8f * Vector3.up)`, which works in the point's local space. `spawn.up * 0.8f` is that same local up, so rotated spawn points behave exactly as before. `SpawnLocalVehicle` and the collision search both call this helper, so they cannot disagree about where the car goes.

Candidate positions are now computed rather than produced by moving the transform. Each one is `point.position - point.forward * 2.0f * retries`, which is the same local "back" direction `Vector3.back` gave through `Translate`. Because the point has not moved, this offset is measured from where the point stands. Across ten rounds the offsets are 0, 2, 4 and so on up to 18 m, which is what the old comment claimed but the code never did. The candidate is passed through `DropToDeck` and then to `PossibleCollision`.

I want to keep the `Transform` return type. `BusGameManager` overrides `GetSpawnPoint` and also calls it from `Start` to fill its own `_spawnPoint`, so changing the signature would ripple outward. I considered returning a position and rotation instead, but that breaks the override. Instead, when the winning spot is pushed back (`retries > 0`), the point is moved there and two fields record the transform and where it stood. A new `RestoreSpawnPoint` puts it back and clears the record. It runs at the start of every `GetSpawnPoint` call, so an earlier move is never compounded. It also runs in `SpawnLocalVehicle` right after the vehicle is created, replacing the old `spawn.position = playerPos` line. When the first candidate is clear nothing moves, which matches today's behaviour in the common case.

For the test itself I use `Physics.CheckSphere(pos, SpawnClearRadius, SpawnBlockingLayers)`. A sphere around the landing point is crude for a long vehicle, but it needs no knowledge of the prefab. The prefab is only looked up later, through `GameData`, and may be split apart by `ExtractChildObjects`. The radius defaults to 2.5 m, which is roughly half a car length. The deck itself must not count: the drop puts the candidate 0.8 m above it, so a 2.5 m sphere would always touch it. The layer mask therefore defaults to `Physics.DefaultRaycastLayers & ~4096`, removing the same layer the raycast lands on. Both are public fields, so a scene with bigger vehicles or extra blocking layers can tune them in the inspector. I am leaving out `QueryTriggerInteraction`, because this code still uses older APIs such as `useLightProbes` and I would rather not rely on a newer overload. Trigger volumes on the default layers will count as blockers, and a scene can mask them out.

If every candidate in every round is blocked, the old code returned whichever point the loop touched last, already pushed back. I am returning the first spawn point at its configured place instead. It is predictable, it matches what happens today, and it never leaves a moved transform behind. With an empty `LocalSpawnPoints` the fallback stays null and `fallback.transform` throws. `SpawnLocalVehicle`'s catch logs that exactly as it logs today's `chosen.transform` failure, so I am not adding a separate guard or new message.

Here is a worked example. Take one spawn point at (0, 20, 0) facing +z with world-aligned axes, a deck at y = 12 and a traffic car centred near (0, 12.8, 0). Today round 0 picks the point unchanged. The drop gives (0, 12.8, 0), and the player car is instantiated on top of the traffic car.

With the new lines, round 0 tests (0, 12.8, 0) and finds it blocked. Round 1 tests the candidate (0, 20, -2), which lands at (0, 12.8, -2). That is probably still inside 2.5 m of the car's collider, so it is blocked too. Round 2 tests (0, 12.8, -4) and finds it clear. The point is moved to (0, 20, -4), returned, and dropped, and the car spawns at (0, 12.8, -4). `RestoreSpawnPoint` then returns the point to (0, 20, 0). With two spawn points where the second is clear, round 0 simply returns the second point untouched. Each round tries all points before any push-back grows, just as the foreach did before.

Callers see mostly the same thing. `SpawnLocalVehicle` still returns at once when a local vehicle exists, and `LocalVehicle` and `GetPlayerVehicleWaypoint` are untouched. `BusGameManager.Start` keeps a `Transform` from `GetSpawnPoint`. If that call had to push the point back, the point stays moved until the next `SpawnLocalVehicle` or `GetSpawnPoint` call restores it. The bus code probably reads `_spawnPoint` only around spawning, but that still has to be checked. `PossibleCollision` stays private and keeps its signature.

An exception thrown while instantiating leaves the point moved until the next `GetSpawnPoint` call restores it. That is acceptable, since that restore runs first thing.

A play-mode test should pin down four behaviours. A clear first point is returned without moving. A blocker under the first point pushes the spawn back in 2 m steps measured from the original place. The spawn point's position after `SpawnLocalVehicle` equals its configured position. With all candidates blocked, the first point is used as configured. A further case should check that the deck layer alone never counts as a collision.

The comments need fixing to match. The old `GetSpawnPoint` summary describes accumulating offsets and a no-op retries exit, and both become false. The two comments around the raycast in `SpawnLocalVehicle` describe inline logic that moves into the helper. The original "hack" note stays beside the drop call.

@@ -7,7 +7,13 @@
     public Camera MainCamera;
     public Terrain MainTerrain;
     public int LocalTestVehicle = -1;
+    // Room looked for around a spawn spot, and the layers that block it. The deck (mask 4096)
+    // is left out, since every spawn is dropped onto it.
+    public float SpawnClearRadius = 2.5f;
+    public LayerMask SpawnBlockingLayers = Physics.DefaultRaycastLayers & ~4096;
     protected GameObject _localVehicle;
+    protected Transform _movedSpawnPoint;
+    protected Vector3 _movedSpawnPointHome;
 
     public GameObject LocalVehicle
     {
@@ -20,33 +26,61 @@
     }
 
     /// <summary>
-    /// Runs up to 10 rounds over the spawn points. Translate moves the point itself, so the offsets
-    /// add up: the rounds push each point back 0, 2, 4, 6 m and so on. Setting retries to 100 ends
-    /// both loops. With no spawn points chosen stays null, and the caller's catch logs the throw.
+    /// Where a vehicle placed at pos ends up: dropped onto whatever the ray hits within 10 m
+    /// below (mask 4096), lifted 0.8 m along the spawn's up. Without a hit pos is kept.
+    /// </summary>
+    protected Vector3 DropToDeck(Vector3 pos, Transform spawn)
+    {
+        RaycastHit info;
+        if (Physics.Raycast(pos, Vector3.down, out info, 10.0f, 4096))
+        {
+            return info.point + spawn.up * 0.8f; // up a bit off deck
+        }
+        return pos;
+    }
+
+    /// <summary>
+    /// Runs up to 10 rounds over the spawn points, each candidate pushed back along the point's
+    /// own forward axis by 2 m times the round (0, 2, 4 ... 18 m), measured from where the point
+    /// stands. The candidate is tested where the vehicle would land. The first clear spot wins: a
+    /// pushed-back point is moved there until RestoreSpawnPoint puts it back. If all are blocked
+    /// the first spawn point is used as it stands. With no spawn points fallback stays null, and
+    /// the caller's catch logs the throw.
     /// </summary>
     protected virtual Transform GetSpawnPoint()
     {
-        GameObject chosen = null;
+        RestoreSpawnPoint();
+
+        GameObject fallback = null;
 
         for (int retries = 0; retries < 10; retries++)
         {
             foreach (GameObject go in this.LocalSpawnPoints)
             {
-                chosen = go;
-                chosen.transform.Translate(Vector3.back * 2.0f * retries);
-                Vector3 pos = chosen.transform.position;
+                if (fallback == null)
+                {
+                    fallback = go;
+                }
 
-                if (this.PossibleCollision(pos))
+                Transform point = go.transform;
+                Vector3 pos = point.position - point.forward * 2.0f * retries;
+
+                if (this.PossibleCollision(DropToDeck(pos, point)))
                 {
                     continue;
                 }
 
-                retries = 100;
-                break;
+                if (retries > 0)
+                {
+                    _movedSpawnPoint = point;
+                    _movedSpawnPointHome = point.position;
+                    point.position = pos;
+                }
+                return point;
             }
         }
 
-        return chosen.transform;
+        return fallback.transform;
     }
 
     protected virtual void SpawnLocalVehicle(int vehicleID)
@@ -58,23 +92,14 @@
 
             Transform spawn = GetSpawnPoint();
 
-            Vector3 playerPos = spawn.position;
+            // hack to bring spawn locations from the sky in, still better then random failure to set spawns
+            Vector3 playerPos = DropToDeck(spawn.position, spawn);
 
-            // hack to bring spawn locations from the sky in, still better then random failure to set spawns
-            RaycastHit info;
-
-            // Drops the spawn onto whatever the ray hits within 10 m below, lifted 0.8 m. The
-            // shared spawn point is set back to playerPos after the vehicle is made.
-            if (Physics.Raycast(playerPos, Vector3.down, out info, 10.0f, 4096))
-            {
-                spawn.position = info.point;
-                spawn.Translate(0.8f * Vector3.up); // up a bit off deck
-            }
-
-            this._localVehicle = (GameObject)Instantiate(this.GameData.GetVehicle(vehicleID).Prefab, spawn.position, spawn.rotation);
+            this._localVehicle = (GameObject)Instantiate(this.GameData.GetVehicle(vehicleID).Prefab, playerPos, spawn.rotation);
             this._localVehicle.SetActive(true);
 
-            spawn.position = playerPos;
+            // A spawn point pushed back to find room goes back to where it stood.
+            RestoreSpawnPoint();
 
             Renderer[] renderers = this._localVehicle.GetComponentsInChildren<Renderer>();
             foreach (Renderer r in renderers)
@@ -122,9 +147,21 @@
         return null;
     }
 
+    /// <summary>
+    /// Puts a spawn point that GetSpawnPoint pushed back to where it stood.
+    /// </summary>
+    protected void RestoreSpawnPoint()
+    {
+        if (_movedSpawnPoint != null)
+        {
+            _movedSpawnPoint.position = _movedSpawnPointHome;
+            _movedSpawnPoint = null;
+        }
+    }
+
     private bool PossibleCollision(Vector3 pos)
     {
-        return false;
+        return Physics.CheckSphere(pos, SpawnClearRadius, SpawnBlockingLayers);
     }
 
     protected override void Start()
